A player who has already finished a tutorial still gets that level's FTUE section again whenever the level is played. The tutorial-completion flags are already tracked per type, and the level can already tell when all of its tutorials are done. It cannot pass over a single finished tutorial section, though. Section progress always steps one by one. I want an opt-in setting on a level so that advancing, jumping to a section and peeking at the next section all pass over FTUE sections whose tutorial is already complete. The end-of-game signal must still fire on the last section actually played. With the setting off, nothing may change.

Today the level keeps a 1-based counter, currentSectionID. AdvanceSection counts one run of the current section with IncreaseRepeatded and then does a plain ++currentSectionID once IsCompleted reports true. The next section becomes current whatever it is. The counter never looks at what that section holds. An FTUE section whose tutorial GjPlayer.tutorialsCompleted already marks as done gets played again, exactly like any other section.

The class already has the information it needs. AraAllLevelTutorialSectionsCompleted walks the sections and, for every one with isFTUE set and an FTUEType other than maxTypes, checks GjPlayer.tutorialsCompleted[(int)type]. That answers the question for the level as a whole, but nothing answers it for a single section during progress. That is the gap: the level can say "all tutorials done" but cannot act on "this tutorial is done".

I want the behaviour to be opt-in. A level-wide boolean, SkipCompletedTutorialSections, defaults to false and sits next to IsLastLevel in the same style, with [HideInInspector]. Callers set up levels by constructing them and setting IsLastLevel and the links. Whoever wants the skip sets the new field the same way. Nothing existing has to pass anything new. I prefer this to changing the meaning of AdvanceSection's force argument or adding a parameter. Skipping is a property of how the level is played, not of one call. It also has to apply to GetNextSection and SetCurrentSection, which take no options.

The core is one private helper, FindPlayableSectionID. It takes a 1-based number and returns the first number at or after it whose section is not a completed tutorial. If every remaining section is one, it returns sections.Count + 1, the same "past the end" value the plain increment already reaches after the last section. When the option is off, it returns its argument unchanged. That one rule is what keeps the default path identical everywhere it is used. A second small helper, IsCompletedTutorialSection, holds the per-section test. It uses the same three conditions AraAllLevelTutorialSectionsCompleted uses, so a section holding maxTypes is never skipped. Such a section has no completion flag to consult, and the existing property already treats it as "not a tutorial to check".

The helper returns numbers below 1 unchanged, before any indexing. That matters because 0 is the documented "no section yet" state. SetCurrentSection(0) must not quietly jump to section 1. Without the guard, 0 would index sections[-1] inside the loop, and a negative number an index below that. A number beyond Count + 1 never enters the loop either and comes back as it was. Out-of-range input to SetCurrentSection therefore behaves as before.

AdvanceSection then assigns currentSectionID = FindPlayableSectionID(currentSectionID + 1) instead of incrementing. With the option off this is exactly currentSectionID + 1. With it on, the counter lands on the next section that still needs playing. Skipped sections get no IncreaseRepeatded call. They are not being played, and counting a run for them would probably distort whatever repeat bookkeeping GjLevelData keeps.

The end-of-game flag needs care. Today IncreaseRepeatded receives IsLastLevel && IsLastSection(currentSection.sectionID), so only the final section of the final level reports true. If that final section is a completed tutorial and gets skipped, nothing would ever report true. So the flag becomes IsLastSection(sectionID) OR, only when the option is on, "no playable section follows", meaning FindPlayableSectionID(currentSectionID + 1) > sections.Count. I keep the second half behind the option explicitly instead of relying on the helper's pass-through. The existing test compares the section's own sectionID, while my test uses the counter. They probably match, since the progress manager saves GetCurrentSection().sectionID and later feeds it back into SetCurrentSection. Gating keeps the option-off result exactly as it is even if they differ somewhere.

GetNextSection has to agree with what AdvanceSection will do, or a UI that previews the next section would show a tutorial the player never gets. It becomes GetSection(FindPlayableSectionID(currentSectionID + 1) - 1). With the option off that is GetSection(currentSectionID), the same index as before, and currentSectionID 0 still gives sections[0]. When everything after the current section is skipped, the index is sections.Count and GetSection returns null, which is its documented end case.

SetCurrentSection also routes through the helper. The progress manager uses it on load and on level start, with startSection and with 1. If a saved game resumes on a section that is now a completed tutorial, the level should land where advancing would have taken it, not replay the tutorial. With the option off the assignment is unchanged. I give SetCurrentSection a doc comment saying the number is 1-based and can be moved forward, possibly past the last section. With the option on and every section of a level already a completed tutorial, SetCurrentSection(1) leaves the counter at Count + 1 and GetCurrentSection returns null. That is the same state a finished level reaches through AdvanceSection. Callers probably treat that null as "level done", but it is worth checking in the progress manager.

Here is an example with four sections where section 2 is an FTUE section whose tutorial is marked complete. With currentSectionID at 1 and section 1 completing, the present lines move the counter to 2 and the tutorial plays again. With the option on, FindPlayableSectionID(2) sees that sections[1] is a completed tutorial, moves on to 3, and returns 3. GetNextSection at 1 gives sections[1] today and sections[2] with the option on.

A second example is the last level, where section 4 of 4 is a completed tutorial and section 3 is current. Today section 3's run reports IncreaseRepeatded(false), because IsLastSection(3) is false, and section 4 would later report true. With the option on, FindPlayableSectionID(4) returns 5, which is greater than 4. Section 3 reports true, the counter becomes 5, and AdvanceSection returns null.

Some things stay untouched. The else branch that only re-allows progress, the constructor, and the IsCurrentSection properties do not change. AraAllLevelTutorialSectionsCompleted keeps its own loop. Folding it onto the new helper would be a refactor the task does not ask for. The file header and the doc comments on GetNextSection and AdvanceSection are updated so they describe the skip instead of promising a strict one-by-one walk.

Tests should pin down several cases. With the option off, AdvanceSection, GetNextSection and SetCurrentSection give exactly today's numbers, including SetCurrentSection(0) and out-of-range values. With the option on, one completed tutorial in the middle is stepped over, and so is a run of two. A tutorial whose flag is not yet set is not skipped. A maxTypes FTUE section is never skipped. The true flag reaches IncreaseRepeatded on the last played section when trailing sections are skipped on the last level, but not on other levels. A level made entirely of completed tutorials ends up at Count + 1.

@@ -2,6 +2,8 @@
  * One node of the level chain: it holds a copy of its section data, a 1-based current section
  * counter and links to the neighbouring levels. AdvanceSection counts one run of the current
  * section and moves the counter on once that section reports completion.
+ * When SkipCompletedTutorialSections is set, FTUE sections whose tutorial GjPlayer already
+ * counts as completed are stepped over instead of being played again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
     public bool IsLastLevel = false;
 
     /// <summary>
+    /// When true, FTUE sections whose tutorial type is already completed in GjPlayer are passed
+    /// over by AdvanceSection, SetCurrentSection and GetNextSection. Sections holding the maxTypes
+    /// value are never passed over. Off by default, which keeps every section in play.
+    /// </summary>
+    [HideInInspector]
+    public bool SkipCompletedTutorialSections = false;
+
+    /// <summary>
     /// Copies the list, so later changes to the caller's list do not reach this level; needs at
     /// least one section, since the level number comes from the first.
     /// </summary>
@@ -66,6 +76,37 @@
     }
 
     /// <summary>
+    /// True for an FTUE section with a real tutorial type that GjPlayer already counts as completed.
+    /// </summary>
+    private bool IsCompletedTutorialSection(GjLevelData section)
+    {
+        return section.isFTUE
+            && section.FTUEType != TutorialType.maxTypes
+            && GjPlayer.tutorialsCompleted[(int)section.FTUEType];
+    }
+
+    /// <summary>
+    /// Takes a 1-based number and returns the first one at or after it whose section is not a
+    /// completed tutorial section, or NumberOfSections + 1 when all the rest are. With skipping off,
+    /// or for a number below 1, it returns the number unchanged.
+    /// </summary>
+    private int FindPlayableSectionID(int fromID)
+    {
+        if (!SkipCompletedTutorialSections || fromID < 1)
+        {
+            return fromID;
+        }
+
+        int sectionID = fromID;
+        while (sectionID <= sections.Count && IsCompletedTutorialSection(sections[sectionID - 1]))
+        {
+            ++sectionID;
+        }
+
+        return sectionID;
+    }
+
+    /// <summary>
     /// Treats its argument as 1-based: with 4 sections, 4 is the last.
     /// </summary>
     public bool IsLastSection(int SectionID)
@@ -79,16 +120,22 @@
     }        
 
     /// <summary>
-    /// With currentSectionID at 2, the current section is sections[1] and the next is sections[2].
+    /// With currentSectionID at 2, the current section is sections[1] and the next is sections[2],
+    /// unless skipping completed tutorials is on and sections[2] is one; then the first later
+    /// section that is not gives the answer, and null comes back when none is left.
     /// </summary>
     public GjLevelData GetNextSection()
     {
-        return GetSection(currentSectionID);
-    }
-
+        return GetSection(FindPlayableSectionID(currentSectionID + 1) - 1);
+    }
+
+    /// <summary>
+    /// Takes a 1-based number. With skipping completed tutorials on, a number that lands on such a
+    /// section moves on to the first later section that is not one, possibly past the last.
+    /// </summary>
     public void SetCurrentSection(int sectionID)
     {
-        currentSectionID = sectionID;
+        currentSectionID = FindPlayableSectionID(sectionID);
     }
 
     public bool IsCurrentSectionFTUESection
@@ -140,6 +187,8 @@
     /// <summary>
     /// When progress is allowed, counts one more run of the current section and moves to the next
     /// once it is completed. Otherwise it only re-allows progress, so that call does not count.
+    /// With skipping completed tutorials on, the move passes over such sections without counting
+    /// a run for them, and a section followed only by them counts as the last one of the level.
     /// Returns the section now current, or null after the last one.
     /// </summary>
     public GjLevelData AdvanceSection(bool force = false)
@@ -148,11 +197,14 @@
 
         if (force || GjPlayer.CanProgressToNexSection)
         {
-            currentSection.IncreaseRepeatded(this.IsLastLevel && IsLastSection(currentSection.sectionID));
+            bool isLastPlayedSection = IsLastSection(currentSection.sectionID) ||
+                (SkipCompletedTutorialSections && FindPlayableSectionID(currentSectionID + 1) > sections.Count);
+
+            currentSection.IncreaseRepeatded(this.IsLastLevel && isLastPlayedSection);
 
             if (currentSection.IsCompleted() )
             {
-                ++currentSectionID;
+                currentSectionID = FindPlayableSectionID(currentSectionID + 1);
             }
         }
         else
